When energy or life pots change while the shop page is on screen, the counters swap straight to the new number. A player who buys a pack or spends energy on a skill sees one value replaced by another, and the effect of the purchase is easy to miss. The counters should instead run quickly from the number being shown to the new one, up or down, with the duration adjustable in the inspector and zero keeping the instant change. Opening the shop must always show the true amounts at once, without any counting.

Both counter handlers do one thing today: they format the incoming amount and assign it to their text. They receive a `deltaAmount` as well and never look at it. So whatever the size of the change, the label goes from the old number to the new one within a single assignment, and nothing draws the eye to it.

Take energy at 1200 and a pack that adds 500. The handler runs with an amount of 1700 and the label reads 1700 immediately. With a roll of 0.5 seconds, the label starts at 1200, reads 1450 when 0.25 seconds have passed, and settles on exactly 1700. Spending works the same way in reverse: from 1700 down to 1200 it passes 1450 at the halfway point. The interpolation handles both directions without a separate case.

The tempting start value is `amount - deltaAmount`, since the parameter is already there. I prefer to start from what the label is showing, for two reasons. The sign convention of the delta for spending is only probably what I expect and would have to be checked. More importantly, a second purchase can land while the first is still rolling. If the label is at 1450 on its way to 1700 and another 500 arrives, subtracting the delta would make it leap to 1700 before moving on to 2200. Starting from the shown 1450 is continuous. The delta still has a use: a delta of 0 means nothing changed, so the label should simply be set.

That rule fits the initial fill in `Init` neatly. It already calls both handlers with a delta of 0 before subscribing, so those calls can stay as they are and will not count up from nothing, even if the page object happens to be active at that moment. All `Init` needs is to build the state of each counter before those calls, because the handlers will depend on it.

The two counters need identical state: the label, the minimum digit count, the amount shown, the amount aimed for and the running routine. Keeping that in pairs of loose fields would double the code, and an iterator cannot take `ref` parameters to share it. A small private class holding those five values lets one set of methods serve both. The formatting call stays the same, with the same colour and the same digit counts, so every intermediate number is laid out like the final one.

A coroutine suits this better than a per-frame method, since there is work only for a short time after a change, and a per-frame method could also collide with something in the base page. The catch is that Unity refuses to start a coroutine on an inactive object. The change events are static and the page listens for its whole life, so an amount can change while the shop is hidden. In that case the label should be set directly, which a check of `gameObject.activeInHierarchy` covers. Any routine in progress is stopped first, so two of them never write to the same label.

Deactivating the object also kills a running coroutine halfway. If the page is left in mid-roll, and closing it probably deactivates it, the label would stay frozen at something like 1450 and a later opening would show a wrong balance. Keeping the target amount separately solves this: `Open` sets both counters to their targets without rolling. Doing it on opening rather than on closing also lets a roll carry on during any closing transition. If the routine did finish normally, this merely writes the same number again.

The time step should be unscaled, so that a menu shown with the time scale at zero still finishes its roll. The arithmetic goes through `double`, because a `float` cannot represent every large integer and the difference of two ints could overflow. The last step assigns the target itself rather than an interpolated value, so the resting number is always exact. A roll time of 0 or less skips the loop altogether and sets the target synchronously, which is the present behaviour.

Small changes look modest by nature. Going from 3 pots to 4, the truncated value is 3 until the end, and then the label turns to 4. That amounts to a half-second delay on a single pot, which I accept at the default duration; a special case for small differences would add rules without much gain.

A test should pin down that a nonzero change on an active page passes through a value between the two and ends on the exact amount, and that a second change in mid-roll continues from the shown number. It should also cover a change while the page is inactive, which must show the new amount at once and raise no coroutine error, and a reopening after an interrupted roll, which must show the target. Finally, a roll time of 0 should give the new text before the handler returns.

@@ -5,8 +5,10 @@
  * into four. The tab toggles pick among them by sibling index, so the toggle order has to follow
  * TabId. currentTab is shared state: Open shows that tab, Close resets it to Energy, and
  * SetOneTimeInitialTab lets another page choose the tab for the next Open only. The counters
- * follow StoreFront's static change events, subscribed in Init and removed in OnDestroy.
+ * follow StoreFront's static change events, subscribed in Init and removed in OnDestroy. While the
+ * page is active they roll to a changed amount, otherwise they jump to it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Velvofen;
@@ -82,6 +84,23 @@
     private int minDigitsCountPots = 4;
     [SerializeField]
     private Color32 zeroDigitsColor = new Color(0.16f, 0.37f, 0.95f);
+    /// <summary>
+    /// Seconds a counter takes to roll to a changed amount. With 0 it jumps there.
+    /// </summary>
+    [SerializeField]
+    private float counterRollTime = 0.5f;
+
+    private class RollingCounter
+    {
+        public Text label;
+        public int minDigitsCount;
+        public int shownAmount;
+        public int targetAmount;
+        public IEnumerator routine;
+    }
+
+    private RollingCounter energyCounter;
+    private RollingCounter lifePotsCounter;
 
     [Header("Items offsets")]
     [SerializeField]
@@ -140,8 +159,11 @@
         skillsUpgradesCategory.Init(Singleton<StoreFront>.Instance.SkillsUpgragesData, skillsUpgradesItemPrefab, itemsOffset,
             0f, "Skills Upgrades");
 
-        // The counters are filled once from the current StoreFront amounts with a delta of 0
-        // before the page starts listening for changes.
+        energyCounter = new RollingCounter { label = textEnergyAmount, minDigitsCount = minDigitsCountEnergy };
+        lifePotsCounter = new RollingCounter { label = textLifePotsAmount, minDigitsCount = minDigitsCountPots };
+
+        // The counters are filled once from the current StoreFront amounts before the page starts
+        // listening for changes. The delta of 0 makes them show the amounts without rolling.
         OnShopEnergyAmountChanged(Singleton<StoreFront>.Instance.EnergyAmount, 0);
         OnLifePotsAmountChanged(Singleton<StoreFront>.Instance.PotsAmount, 0);
 
@@ -154,6 +176,10 @@
     public override void Open(UIPage previousPage, bool immidiate = false)
     {
         EventRelay.FireOnStatShopPageOpened();
+        // A roll cut short when the page was hidden leaves an in-between number on the label, so
+        // both counters start from their true amounts.
+        SetCounterAmount(energyCounter, energyCounter.targetAmount, false);
+        SetCounterAmount(lifePotsCounter, lifePotsCounter.targetAmount, false);
         // Opens the current tab at once. This may be a tab chosen through SetOneTimeInitialTab
         // rather than Energy.
         childPopupPages[(int)currentTab].Open(null, true);
@@ -197,12 +223,51 @@
 
     private void OnShopEnergyAmountChanged(int amount, int deltaAmount)
     {
-        textEnergyAmount.text = SharedManager.FormatScoreOrEnergy(amount, zeroDigitsColor, minDigitsCountEnergy);
+        SetCounterAmount(energyCounter, amount, deltaAmount != 0);
     }
 
     private void OnLifePotsAmountChanged(int amount, int deltaAmount)
     {
-        textLifePotsAmount.text = SharedManager.FormatScoreOrEnergy(amount, zeroDigitsColor, minDigitsCountPots);
+        SetCounterAmount(lifePotsCounter, amount, deltaAmount != 0);
+    }
+
+    private void SetCounterAmount(RollingCounter counter, int amount, bool roll)
+    {
+        if (counter.routine != null)
+        {
+            StopCoroutine(counter.routine);
+            counter.routine = null;
+        }
+        counter.targetAmount = amount;
+        // Coroutines cannot be started on an inactive object, so a hidden page jumps.
+        if (roll && gameObject.activeInHierarchy)
+        {
+            counter.routine = RollCounter(counter);
+            StartCoroutine(counter.routine);
+        }
+        else
+        {
+            ShowCounterAmount(counter, amount);
+        }
+    }
+
+    private IEnumerator RollCounter(RollingCounter counter)
+    {
+        // Starts from the number on screen, which may itself be part way through an earlier roll.
+        int from = counter.shownAmount;
+        double difference = (double)counter.targetAmount - from;
+        for (float elapsed = 0f; elapsed < counterRollTime; elapsed += Time.unscaledDeltaTime)
+        {
+            ShowCounterAmount(counter, (int)(from + difference * (elapsed / counterRollTime)));
+            yield return null;
+        }
+        ShowCounterAmount(counter, counter.targetAmount);
+    }
+
+    private void ShowCounterAmount(RollingCounter counter, int amount)
+    {
+        counter.shownAmount = amount;
+        counter.label.text = SharedManager.FormatScoreOrEnergy(amount, zeroDigitsColor, counter.minDigitsCount);
     }
 
     #region Interface impl
